The record panel in the title menu shows six best values (score, distance, lunas, gold combo, red combo, Goldgon time) as bare numbers stacked down the right side, with nothing telling the player which number is which. Other panels, such as the options and survival screens, give their values a text caption. Each record row should get a readable caption beside its value.

BuildRecord makes the Myrecord panel and six UILabel values at x 0.3. They step down by 0.15 from y 0.5 to -0.25, each starts as "0", and each goes into a TitleMain field: maxScore, maxDist, maxLuna, maxGCombo, maxRCombo, maxGoldgonTime. Only the back button is added besides these. The option panel pairs its checkboxes with "Music" and "Sound" labels, and the survival groups put "Best score" over their numbers. The record panel has no captions on any of its figures, so the player sees six numbers and has to guess their meaning.

I want a caption label on each row, on the value's own y and to its left at x -0.3. That stays well clear of the back button at (-1.4, 0.85). There are two obvious ways to do it. One is to write six more Label calls beside the existing ones. The other is to follow the pattern the file already uses for parallel data, where itemNames and itemPrices drive the shop loop. I take the second. Two static arrays hold the value names and the caption texts in row order, and one loop computes y once per row and places both labels with it. A caption then cannot drift from its value, and the caption text lives in one readable list. The six TitleMain fields are still set one by one from the loop's results, in the same order, so TitleMain gets the same labels under the same names as before. The value objects keep their names BestScore through BestGoldgonTime. Each caption takes its value's name plus "Caption" as its object name, so names stay unique on the panel.

With a loop, the y of each value becomes 0.5f - 0.15f * i instead of a literal. For i = 0 that is 0.5 and for i = 5 it is -0.25, matching the end points the comment already gives. For i = 2 it is 0.2, the BestLunas row, and that row now also gets the caption "Most lunas" at (-0.3, 0.2). In between, the values can differ from the old literals only by float rounding, which cannot be seen. The shop's count labels already use the same stepped formula. One visible difference is that each caption object is created just before its value, so the Myrecord children now alternate caption, value. Nothing in this file looks panels up by child index, and TitleMain holds the values through its fields, so this is probably harmless. Whether any script walks Myrecord's children still has to be checked.

The two arrays must have the same length. The loop runs over recordNames, so if a caption were missing, recordCaptions[i] would throw at build time rather than fail quietly. The values array is sized from recordNames too. The existing comment about the stacking still holds. I extend it to say where the captions sit.

A test building the title scene should pin down a few things. Myrecord has twelve labelled children plus the back button. BestLunasCaption reads "Most lunas" at local (-0.3, 0.2). t.maxLuna is the BestLunas label at (0.3, 0.2) and still reads "0".

@@ -467,16 +467,28 @@
         Button<ClickMenu>("OptionBackBtn", option, -1.4f, 0.85f, 2).menuNum = 1;
     }
 
+    /// <summary>
+    /// The record panel's rows, top to bottom. recordNames names each value label and recordCaptions
+    /// gives the text beside it; BestLunas is index 2, captioned "Most lunas".
+    /// </summary>
+    static readonly string[] recordNames = { "BestScore", "BestDistance", "BestLunas", "BestGoldCombo", "BestRedCombo", "BestGoldgonTime" };
+    static readonly string[] recordCaptions = { "Best score", "Best distance", "Most lunas", "Best gold combo", "Best red combo", "Goldgon time" };
+
     static void BuildRecord(TitleMain t)
     {
         GameObject record = t.Myrecord = At("Myrecord", null, 0f, 0f);
         // The six best values stack 0.15 apart from y 0.5 down to -0.25, and each starts as "0".
-        t.maxScore = Label("BestScore", record, 0.3f, 0.5f, "0");
-        t.maxDist = Label("BestDistance", record, 0.3f, 0.35f, "0");
-        t.maxLuna = Label("BestLunas", record, 0.3f, 0.2f, "0");
-        t.maxGCombo = Label("BestGoldCombo", record, 0.3f, 0.05f, "0");
-        t.maxRCombo = Label("BestRedCombo", record, 0.3f, -0.1f, "0");
-        t.maxGoldgonTime = Label("BestGoldgonTime", record, 0.3f, -0.25f, "0");
+        // Each row's caption sits at x -0.3 on the value's own y, named after the value with
+        // "Caption" added, so the panel says which number is which.
+        UILabel[] values = new UILabel[recordNames.Length];
+        for (int i = 0; i < recordNames.Length; i++)
+        {
+            float y = 0.5f - 0.15f * i;
+            Label(recordNames[i] + "Caption", record, -0.3f, y, recordCaptions[i]);
+            values[i] = Label(recordNames[i], record, 0.3f, y, "0");
+        }
+        t.maxScore = values[0]; t.maxDist = values[1]; t.maxLuna = values[2];
+        t.maxGCombo = values[3]; t.maxRCombo = values[4]; t.maxGoldgonTime = values[5];
         Button<ClickMenu>("RecordBackBtn", record, -1.4f, 0.85f, 2).menuNum = 1;
     }
 
